Stopping the automator service kills its worker wherever it happens to be. A pass can be cut off between two sync triggers, and every ordinary stop is written to the log as an uncaught exception that left the service inoperable, so real failures are hard to tell apart.

A stop should let the step in hand and any trigger already being sent finish, start nothing new, and end a pause between passes at once. If the worker is still busy after 20 seconds, it may be ended by force as today. A Windows shutdown should behave the same way. Which profiles count as due must not change.

Today OnStop does one thing to the worker: it calls Abort on _loopingThread and logs that it did. That raises a ThreadAbortException at whatever point DoWork has reached. The loop itself is a while (true) with no way to be asked to leave, so an abort is the only exit it has. The need is therefore not a better abort but a loop that can end by its own decision.

The consequences depend on where the abort lands. In the pause between passes the worker is in Thread.Sleep, and the exception goes to the outer catch, which logs that an uncaught exception has made the service inoperable. During a pass it goes first to the inner catch, which logs at Error level and ends with the words Please fix. The runtime then raises the exception again after that catch, so the outer message follows. A routine stop thus looks like one or two faults.

The more practical harm is inside a pass. The pass collects the due profiles, starts one task per profile, and then waits for all of them. An abort can fall between the first and the second start, or in the wait. In the second case nobody is left waiting for the posts, and the process probably exits soon afterwards, so whether those posts reach the controller is a matter of luck.

I want a stop request that the worker can see and also wait on. A ManualResetEvent does both: a zero-length wait answers whether a stop has been asked for, and a wait of 120 seconds replaces the sleep while still ending the moment the event is set. A plain boolean would cover the checks but not the pause, so a stop could take up to two minutes to be noticed. A cancellation token would also work, but nothing in these lines accepts one, so it would bring no benefit over the event.

The next choice is where the worker looks at the request. I check at the loop condition, after the profiles have been loaded from the controller, before each profile is judged, and before each trigger is sent. Between those points a step runs to its end. That gives the rule that what has begun is finished and nothing new is begun. I do not try to interrupt a call in progress, because that is exactly what the abort does badly.

The pass is nested deeply inside DoWork, and spreading stop checks through that nesting would make it harder to follow. So the body of the pass moves into its own method, with one helper that works out the due profiles and one that sends the triggers. The order of work stays as it is: updater check, registration code, profiles, references, and only then the test for null profiles. The single now value is still taken once per pass and handed down, so every profile is judged against the same instant.

One decision deserves care: what happens to a profile already found due when the stop arrives before its trigger goes out. I leave it untriggered and say so in the log. Starting a sync as the service goes down is not what someone stopping it expects, and today an abort at the same point drops it too. The next start judges it afresh.

Waiting without a limit would be wrong, since a controller or cloud call can hang and the stop would hang with it. So OnStop waits at most 20 seconds for the thread to finish, and if it has not, logs a warning with that number and aborts as it does now. The outer catch keeps its message, and it now fits better, because it is reached only when something went wrong or a stop ran out of time.

Take a stop that arrives five seconds into the pause. Under the present lines Thread.Sleep is broken by the abort and the log gets the inoperable message. Under the new lines the wait returns at once rather than after the remaining 115 seconds, the loop condition is false, DoWork logs that it is leaving the loop and returns, and the join succeeds almost immediately.

Now take three due profiles and a stop that arrives just after the first trigger has been started. Today the abort can hit before the second start, the wait is never reached, and the Error line appears. With the new lines the second and third are each logged as not triggered, the task list holds one entry, the worker waits for that one, and the pass ends without an exception. How much of the post that task covers depends on how the client's PostAsync completes, which still has to be checked, but it is the same task the pass waits for today.

Windows shutdown needs its own entry point. ServiceBase passes that notice on only when CanShutdown is true, and InitializeComponent sets just the name. I turn it on there and let OnShutdown take the same path as OnStop. Windows may allow less than 20 seconds at shutdown, in which case the process is ended as it would be now, so nothing is lost by trying. If both calls were to happen, the second finds the event already set and the thread finished.

A ServiceBase instance can be started again after a stop, and an event left set would make the new worker leave straight away. OnStart therefore clears the request before it creates the thread. If the earlier stop ended in an abort that has not yet taken effect, that abort is still pending on the old thread, so clearing the event does not bring the old loop back. I also leave the event undisposed, because a worker that outlives the stop may still use it, and one handle per service instance is cheap.

DoWork is also used without the service manager: Program calls it directly, and the end-to-end tests run it on a thread of their own. It stays public, takes no arguments and returns nothing, and the event begins unset. Without a stop request it loops indefinitely as before, with the same 120 second pause.

Tests should pin down the stop rather than the schedule. A stop during the pause should end the thread well within 20 seconds and leave neither failure message in the log. With a controller stub that asks for the stop while the first profile is being judged, the second should never be judged and no trigger should be sent. A stub that blocks for longer than the limit should lead to the warning and then the abort. Starting the same instance again should produce a fresh pass. The existing rule tests should need no change, since the due check is called with the same four arguments.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that, every two minutes, decides which of this machine's sync profiles
  * are due and asks the local sync controller to start them. OnStart launches DoWork on its own
- * thread, and OnStop aborts that thread. Each pass reads the company registration code once and
+ * thread. OnStop and OnShutdown ask the loop to finish what it has begun and start nothing new,
+ * and abort the thread only if it is still busy after a time limit. Each pass reads the company
+ * registration code once and
  * caches it, loads this machine's profiles from the controller and their schedule references from
  * the cloud, and then checks each profile against its schedule and its latest sync. Each due
  * profile is posted as a TriggerSync in parallel, and the pass waits for all of them before
@@ -34,9 +36,18 @@
         /// </summary>
         private string _regKey;
         /// <summary>
-        /// Pause between passes: 120 seconds, passed to Thread.Sleep as 120000 ms.
+        /// Pause between passes: 120 seconds. A stop request cuts it short.
         /// </summary>
         private int _secondsToSleep = 120;
+        /// <summary>
+        /// How long a stop waits for the looping thread to finish before aborting it.
+        /// </summary>
+        private int _secondsToWaitForStop = 20;
+        /// <summary>
+        /// Set when the service is asked to stop, and cleared by OnStart. It is never disposed,
+        /// because a worker that outlives the stop may still be using it.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private Thread _loopingThread;
         private SyncControllerServiceClient _controllerService;
         private System.ComponentModel.IContainer components;
@@ -58,6 +69,14 @@
         private bool BetaBuild
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True once a stop has been asked for. The loop checks this before each new piece of work.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return _stopSignal.WaitOne(0); }
         }
 
         protected SyncControllerServiceClient controllerClient
@@ -81,6 +100,10 @@
             LogConfigurator.ConfigureLogging(LogConfigurator.LogHostLocation.AppData, "com.syvetix.sync", "com.syvetix.sync.automator", null);
             log.Info("Entering OnStart");
 
+            // The same instance can be started again after a stop, so an earlier request is
+            // cleared before the new thread looks at it.
+            _stopSignal.Reset();
+
             // The loop runs on a separate thread so that OnStart can return to the service control
             // manager right away.
             _loopingThread = new Thread(DoWork);
@@ -91,117 +114,192 @@
         protected override void OnStop()
         {
             log.Info("Entering OnStop");
+            StopLoop();
+            log.Info("Exiting OnStop");
+        }
+
+        /// <summary>
+        /// Called when Windows shuts down, because InitializeComponent sets CanShutdown.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            log.Info("Entering OnShutdown");
+            StopLoop();
+            log.Info("Exiting OnShutdown");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+        #region Public Methods
+
+        public void DoWork()
+        {
+            try
+            {
+                // Logging is configured again on the worker thread before the loop begins.
+                LogConfigurator.ConfigureLogging(LogConfigurator.LogHostLocation.AppData, "com.syvetix.sync", "com.syvetix.sync.automator", null);
+                while (!StopRequested)
+                {
+                    // Taken once per pass, so every profile in the pass is judged against the same
+                    // instant.
+                    DateTime now = DateTime.Now;
+
+                    log.Info("Entering loop.");
+                    // Any failure in a pass is logged, and the loop still sleeps and tries again
+                    // unless a stop has been requested.
+                    try
+                    {
+                        RunPass(now);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("There was an uncaught exception in the Automator Service's main loop. Please fix.", ex);
+                    }
+                    if (!StopRequested)
+                    {
+                        log.Info(string.Format("Sleeping for {0} seconds", _secondsToSleep));
+                        // Returns early when a stop is requested, and the loop condition then
+                        // ends the loop.
+                        _stopSignal.WaitOne(_secondsToSleep * 1000);
+                    }
+                }
+                log.Info("A stop was requested. Leaving the loop.");
+            }
+
+            catch (Exception ex)
+            {
+                // Reached when the loop is broken off, for example by the Abort in StopLoop after
+                // a stop ran out of time, and after that no further passes run. A stop that the
+                // loop answers in time does not come through here.
+                log.Debug(@"An uncaught exception in the Automator Service has caused it to become inoperable. The updater should start us up again soon...", ex);
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+
+        /// <summary>
+        /// Asks the loop to end and waits for it. The thread is aborted only if it is still busy
+        /// when the time limit runs out, for example in a service call that does not return.
+        /// </summary>
+        private void StopLoop()
+        {
+            _stopSignal.Set();
+            if (_loopingThread.Join(_secondsToWaitForStop * 1000))
+            {
+                log.Info("The looping thread has finished.");
+                return;
+            }
+
+            log.Warn(string.Format("The looping thread was still busy after {0} seconds. Aborting it.", _secondsToWaitForStop));
             // Abort raises a ThreadAbortException inside DoWork, which reaches its outer catch and
             // is logged there.
             _loopingThread.Abort();
-            log.Info("Aborted looping thread. Exiting OnStop");
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-        #region Public Methods
-
-        public void DoWork()
-        {
-            try
-            {
-                // Logging is configured again on the worker thread before the loop begins.
-                LogConfigurator.ConfigureLogging(LogConfigurator.LogHostLocation.AppData, "com.syvetix.sync", "com.syvetix.sync.automator", null);
-                while (true)
-                {
-                    // Taken once per pass, so every profile in the pass is judged against the same
-                    // instant.
-                    DateTime now = DateTime.Now;
-
-                    log.Info("Entering loop.");
-                    // Any failure in a pass is logged, and the loop still sleeps and tries again.
-                    try
-                    {
-                        if (!BetaBuild)
-                        {
-                            CheckUpdaterHealth();
-                        }
-                        //get registry from registry
-                        if (String.IsNullOrWhiteSpace(_regKey))
-                        {
-                            RegistryWorker registryWorker = new RegistryWorker();
-                            _regKey = registryWorker.GetCompanyRegistrationCode();
-                        }
-
-                        //get my server side profiles (and all references) from cloud
-                        if (!String.IsNullOrWhiteSpace(_regKey))
-                        {
-                            SyncProfile[] profiles = GetMySyncProfilesFromController();
-
-                            // Returns null when the cloud call fails, and every profile then gets
-                            // a null reference and is judged not due.
-                            Dictionary<int, SyncProfileReference> profileRefs = GetSyncProfileReferences();
-
-                            if (profiles != null)
-                            {
-                                Dictionary<SyncProfile, string> profilesNeedingSyncing = new Dictionary<SyncProfile, string>();
-
-                                foreach (SyncProfile syncProfile in profiles)
-                                {
-                                    log.InfoFormat("Checking whether I should sync profile ID: {0}", syncProfile.ProfileID);
-                                    string trigger;
-                                    SyncProfileReference reference = null;
-
-                                    if (profileRefs != null && profileRefs.ContainsKey(syncProfile.ProfileID))
-                                    {
-                                        reference = profileRefs[syncProfile.ProfileID];
-                                    }
-
-                                    if (IsSyncProfileDueForSyncing(syncProfile, reference, now, out trigger))
-                                    {
-                                        // Keyed by the profile instance, with the value being the
-                                        // schedule type used as the trigger.
-                                        profilesNeedingSyncing.Add(syncProfile, trigger);
-                                    }
-                                }
-
-                                var taskList = new List<Task>();
-                                foreach (var profileAndTrigger in profilesNeedingSyncing)
-                                {
-                                    taskList.Add(SendProfileToSyncControllerForSyncing(profileAndTrigger.Key, profileAndTrigger.Value));
-                                }
-
-                                // SendProfileToSyncControllerForSyncing catches its own
-                                // exceptions, so this wait only ends the pass once every request
-                                // has been attempted.
-                                Task.WaitAll(taskList.ToArray());
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("There was an uncaught exception in the Automator Service's main loop. Please fix.", ex);
-                    }
-                    log.Info(string.Format("Sleeping for {0} seconds", _secondsToSleep));
-                    Thread.Sleep(_secondsToSleep * 1000);
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // Reached when the loop is ended, for example by the Abort in OnStop, and after
-                // that no further passes run.
-                log.Debug(@"An uncaught exception in the Automator Service has caused it to become inoperable. The updater should start us up again soon...", ex);
-            }
-        }
-
-        #endregion
-        #region Private methods
-
+        }
+
+        /// <summary>
+        /// One pass of the loop: loads the profiles and their references, and triggers a sync for
+        /// each profile that is due at the given time. Ends early when a stop is requested.
+        /// </summary>
+        private void RunPass(DateTime now)
+        {
+            if (!BetaBuild)
+            {
+                CheckUpdaterHealth();
+            }
+            //get registry from registry
+            if (String.IsNullOrWhiteSpace(_regKey))
+            {
+                RegistryWorker registryWorker = new RegistryWorker();
+                _regKey = registryWorker.GetCompanyRegistrationCode();
+            }
+            if (String.IsNullOrWhiteSpace(_regKey))
+            {
+                return;
+            }
+
+            //get my server side profiles (and all references) from cloud
+            SyncProfile[] profiles = GetMySyncProfilesFromController();
+            if (StopRequested)
+            {
+                return;
+            }
+
+            // Returns null when the cloud call fails, and every profile then gets a null reference
+            // and is judged not due.
+            Dictionary<int, SyncProfileReference> profileRefs = GetSyncProfileReferences();
+
+            if (profiles != null)
+            {
+                TriggerSyncs(GetProfilesDueForSyncing(profiles, profileRefs, now));
+            }
+        }
+
+        /// <summary>
+        /// Returns the due profiles, keyed by the profile instance, with the value being the
+        /// schedule type used as the trigger. Profiles not yet checked when a stop is requested
+        /// are left out.
+        /// </summary>
+        private Dictionary<SyncProfile, string> GetProfilesDueForSyncing(SyncProfile[] profiles, Dictionary<int, SyncProfileReference> profileRefs, DateTime now)
+        {
+            Dictionary<SyncProfile, string> profilesNeedingSyncing = new Dictionary<SyncProfile, string>();
+
+            foreach (SyncProfile syncProfile in profiles)
+            {
+                if (StopRequested)
+                {
+                    log.Info("A stop was requested. Not checking any more profiles.");
+                    break;
+                }
+
+                log.InfoFormat("Checking whether I should sync profile ID: {0}", syncProfile.ProfileID);
+                string trigger;
+                SyncProfileReference reference = null;
+
+                if (profileRefs != null && profileRefs.ContainsKey(syncProfile.ProfileID))
+                {
+                    reference = profileRefs[syncProfile.ProfileID];
+                }
+
+                if (IsSyncProfileDueForSyncing(syncProfile, reference, now, out trigger))
+                {
+                    profilesNeedingSyncing.Add(syncProfile, trigger);
+                }
+            }
+
+            return profilesNeedingSyncing;
+        }
+
+        /// <summary>
+        /// Sends the triggers in parallel and waits for those that were started. A stop request
+        /// keeps the remaining ones from being sent, and the next start judges them afresh.
+        /// </summary>
+        private void TriggerSyncs(Dictionary<SyncProfile, string> profilesNeedingSyncing)
+        {
+            var taskList = new List<Task>();
+            foreach (var profileAndTrigger in profilesNeedingSyncing)
+            {
+                if (StopRequested)
+                {
+                    log.InfoFormat("A stop was requested. Not triggering the due sync for profile ID {0}", profileAndTrigger.Key.ProfileID);
+                    continue;
+                }
+                taskList.Add(SendProfileToSyncControllerForSyncing(profileAndTrigger.Key, profileAndTrigger.Value));
+            }
+
+            // SendProfileToSyncControllerForSyncing catches its own exceptions, so this wait only
+            // ends the pass once every request that was started has been attempted.
+            Task.WaitAll(taskList.ToArray());
+        }
 
         private void CheckUpdaterHealth()
         {
@@ -475,12 +573,14 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases, and sets the service name.
+        /// Creates the container that Dispose releases, sets the service name, and asks to be told
+        /// when Windows shuts down.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "GSAutomatorService";
+            this.CanShutdown = true;
         }
 
         #endregion
